A block can end up with two flags, or with none when it should have one. A reply announcing a new flag, or saved data on relogin, puts a second flag over one already standing, and the covered one can no longer be removed through its block. A reply refreshing a flag does nothing if the block is empty.

After any reply or relogin, a block should hold a single flag with the latest round count. Non-flag soldiers should be treated as today. A listed position without a block should not stop the remaining flags from being restored or removed.

The round count the server sends is the truth about a flag, and the board should show exactly that. At present the outcome depends on which path delivers the count and on what the reply calls the operation, and not on what actually stands on the block. That mismatch is the cause of every symptom in the request.

In fn_SkillOut, the first int of idList decides everything. When New_Reset is 1, the code clones a flag under PickBlock.transform, gives it RoundNum as HP and points PickBlock.soldierScript at it, without looking at what that field already holds. For any other value it only acts if a soldier of type FLAG is already there, and otherwise falls through silently. So one branch trusts the server blindly and the other gives up when the local board disagrees.

Take idList holding 1, 7, 5 while block 7 carries a flag whose HitPoint is 2. Today a second flag is cloned with HP 5 and the block's soldierScript moves to it. The old object is never destroyed here, so it keeps standing under the same block with its 2, and the block no longer refers to it. With the new code the flag test comes first, fn_UpdateHP receives 5 minus 2, which is 3, and there is still one flag.

The leftover does not clear itself up later either. The removal loop in fn_SkillOut_More reaches a flag only through the block's soldierScript, so when position 7 is listed it destroys the newer flag and leaves the covered one. That is why I want to prevent stacking at the moment of placement rather than teach the removal to search for strays.

The opposite case is idList holding 0, 7, 5 with nothing on block 7. Today the soldier reference is empty, the condition fails and no flag appears, although the server evidently counts one there with 5 rounds left. With the new code an empty block gets a clone with HP 5 whatever the mode says. The server's count is the better evidence, and drawing the flag is the only way the player learns of it.

The mode still matters in one situation, a block held by a soldier that is not a flag. Today mode 1 clones a flag there and takes over the reference, while a refresh leaves the soldier alone. I keep both results exactly. It is tempting to refuse the clone as well, but that would hide a flag the server has announced, and whether such a reply ever arrives is a question for the server rules and not for this request.

fn_SetRelogin has the same blindness. Each Vector2 in buffList produces a fresh clone, so a flag that is still standing gets covered, and two entries for one position produce two flags. With entries (7, 2) and (7, 5) on an empty block, the present loop leaves two objects, one showing 2 and one showing 5. The new loop clones on the first entry and sets the same flag to 5 on the second, so the later entry wins, which matches the value the block's reference ends up with today.

For a flag that already stands, the relogin path sets the count outright with fn_SetHP and fn_SetSoldierText instead of passing a difference to fn_UpdateHP. Those are the two calls a restored flag receives now. fn_UpdateHP takes a change, and it probably presents that change to the player in some way, which would be misleading when nothing happened in play and the board is merely being restored. The live reply keeps using fn_UpdateHP, as the refresh branch does today.

Both loops also read a block by position and use it at once. In fn_SkillOut_More a missing block throws on the soldierScript access, and the call to Wait_FroutOrder_AverageHP after the loop is then never reached. In fn_SetRelogin it throws on PickBlock.transform and every later entry loses its flag. Skipping just that one position lets the rest of the list finish, which belongs to the same goal of having the board agree with the data. An index that slfBlocks itself rejects is a different matter, and I leave that as it is.

The cloning sequence currently stands twice, once in fn_SkillOut and once in fn_SetRelogin, and that duplication is how both paths came to share the same flaw. I move it into one private method, with a smaller one for setting the count and its text, and a single test for whether a soldier is a flag. The highlighting loop uses that test too, so the rule that offers a block for the skill and the rule that decides between refreshing and cloning cannot drift apart. Its outcome does not change: an empty block or one with a flag passes, and the Hole check inside still follows.

I considered one method that does everything, taking the block, the count and the mode. It would need a further switch for the live update against the silent restore, and two flags in a signature read worse than a short if at each call site. Another option is to destroy whatever flag stands there and always clone. That is simple, but it would replace the object on every refresh and lose the difference that fn_UpdateHP is given today.

The removal loop keeps its fn_NotFlag condition. It probably agrees with the soldierType comparison, but I have no need to swap one for the other here, and removal is the wrong place to find out that they differ. After DestroyImmediate I also set the block's soldierScript to null. Unity already makes a destroyed object compare equal to null, so the empty-block test works without it, but the block then says plainly that it is empty.

Nothing outside has to move. The component is attached through AddComponent with no arguments, the overridden signatures stay as they are, and idList and buffList are read in the same layout as before. The comments that describe mode 1 as cloning and every other value as updating become false, as does the relogin comment that refers back to it, so they have to be rewritten along with the code. One thing remains to be checked: whether a flag whose count has run out can linger for a moment before it is destroyed, because a new-flag reply arriving then would now refresh it.

A test should count flag objects under the block and not only read soldierScript, because the reference looks right even when two flags are stacked. I would pin a new-flag reply on a standing flag, a refresh on an empty block, both modes on a block held by another soldier, and a relogin list that names one position twice. Two more cases put a missing block ahead of a valid one, once for relogin and once for removal, and check that the valid entry is handled and that Wait_FroutOrder_AverageHP still starts.

@@ -3,9 +3,10 @@
  * one that is already there, with an HP count. In skill mode, reset highlights opponent blocks
  * that are empty or hold a flag and have no Hole. Drag tracks the second pick and shows a pick
  * frame only when that pick qualifies, and release either sends the request or hides the frame.
- * fn_SkillOut reads the reply from idList and either clones a new flag or adjusts an existing
- * flag's HP. fn_SkillOut_More removes listed flags, and fn_SetRelogin rebuilds flags from saved
- * data.
+ * fn_SkillOut reads the reply from idList and adjusts the HP of a flag already on the block, or
+ * clones a new flag when none stands there. fn_SkillOut_More removes listed flags, and
+ * fn_SetRelogin restores flags from saved data. Neither a reply nor a relogin puts a second flag
+ * on a block that already holds one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                     SoldierScript script = oppBlocks[x, y].soldierScript;
                     // A block qualifies when it has no soldier or holds a flag; a soldier of any
                     // other type excludes it.
-                    if (script == null || script.soldierType == SoldierScript.SoldierType.FLAG)
+                    if (script == null || fn_IsFlag(script))
                     {
                         // Blocks that have a Hole are skipped even when they are empty.
                         if (oppBlocks[x, y].Hole == null)
@@ -49,6 +50,34 @@
             }
         }
 
+        // True only for a soldier that exists and is of the FLAG type.
+        bool fn_IsFlag(SoldierScript soldier)
+        {
+            return soldier != null && soldier.soldierType == SoldierScript.SoldierType.FLAG;
+        }
+
+        // Sets a flag's round count outright and shows it as the HP text; no change is passed to
+        // fn_UpdateHP.
+        void fn_SetFlagRounds(SoldierScript flag, int roundNum)
+        {
+            flag.fn_SetHP(roundNum);
+            flag.fn_SetSoldierText(true, "HP");
+        }
+
+        // Clones a flag under the block and makes it the block's soldier. Callers check first that
+        // no flag stands there, since the old one would be left behind without a reference.
+        void fn_CloneFlag(BlockScript block, int roundNum)
+        {
+            Transform NewFlag = playerScript.fn_CloneNewSoldier(playerScript.MainScript.Flag,
+                                                                block.transform,
+                                                                0);
+
+            SoldierScript FlagScript = NewFlag.GetComponent<SoldierScript>();
+            fn_SetFlagRounds(FlagScript, roundNum);
+
+            block.soldierScript = FlagScript;
+        }
+
         public override void fn_SkillMode_Drag()
         {
             // The frame is redrawn only when the hovered transform changes, so hovering over one
@@ -99,7 +128,8 @@
             playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_PutDown);
 
             // idList is read as three ints: a mode flag, a position ID into the opponent's
-            // slfBlocks, and a round count that becomes the flag's HP.
+            // slfBlocks, and a round count that becomes the flag's HP. The mode flag only makes a
+            // difference when a soldier of another type stands on the block.
             int New_Reset = (int)idList[0];
             int posID = (int)idList[1];
             int RoundNum = (int)idList[2];
@@ -112,29 +142,18 @@
             }
 
 
-            // Mode 1 clones a new flag under the block with HP set to RoundNum; any other value
-            // updates an existing flag instead.
-            if (New_Reset == 1)
-            {
-                Transform NewFlag = playerScript.fn_CloneNewSoldier(playerScript.MainScript.Flag,
-                                                                    PickBlock.transform,
-                                                                    0);
-
-                SoldierScript FlagScript = NewFlag.GetComponent<SoldierScript>();
-                FlagScript.fn_SetHP(RoundNum);
-                FlagScript.fn_SetSoldierText(true, "HP");
-
-                PickBlock.soldierScript = FlagScript;
-            }
-            else
-            {
-                SoldierScript PickSoldier = PickBlock.soldierScript;
-                if (PickSoldier && PickSoldier.soldierType == SoldierScript.SoldierType.FLAG)
-                {
-                    // The change passed is RoundNum minus the current HitPoint; with HitPoint 2
-                    // and RoundNum 5 the change is 3.
-                    PickSoldier.fn_UpdateHP((RoundNum - PickSoldier.HitPoint), string.Empty);
-                }
+            SoldierScript CurSoldier = PickBlock.soldierScript;
+            if (fn_IsFlag(CurSoldier))
+            {
+                // A standing flag is refreshed in either mode. The change passed is RoundNum minus
+                // the current HitPoint; with HitPoint 2 and RoundNum 5 the change is 3.
+                CurSoldier.fn_UpdateHP((RoundNum - CurSoldier.HitPoint), string.Empty);
+            }
+            else if (New_Reset == 1 || CurSoldier == null)
+            {
+                // An empty block gets a new flag in either mode. A soldier of another type gives
+                // way to the flag only in mode 1; any other value leaves that soldier alone.
+                fn_CloneFlag(PickBlock, RoundNum);
             }
 
             yield return null;
@@ -153,12 +172,21 @@
             {
                 foreach (int posID in idList)
                 {
-                    SoldierScript CurSoldier = playerScript.oppScript.slfBlocks[posID].soldierScript;
+                    // A missing block is skipped, so the other flags still go and the call after
+                    // the loop is still reached.
+                    BlockScript CurBlock = playerScript.oppScript.slfBlocks[posID];
+                    if (CurBlock == null)
+                    {
+                        continue;
+                    }
+
+                    SoldierScript CurSoldier = CurBlock.soldierScript;
                     if (CurSoldier && !CurSoldier.fn_NotFlag())
                     {
                         // DestroyImmediate removes the flag object at once rather than at the end
                         // of the frame.
                         GameObject.DestroyImmediate(CurSoldier.gameObject);
+                        CurBlock.soldierScript = null;
                     }
                 }
                 StartCoroutine(playerScript.oppScript.Wait_FroutOrder_AverageHP(oID));
@@ -169,21 +197,28 @@
         public override void fn_SetRelogin(List<object> buffList, List<object> idList)
         {
             // Each entry is a Vector2 whose x is a position ID and whose y is a round count, both
-            // rounded to int; each entry clones a flag the same way as mode 1 of fn_SkillOut.
+            // rounded to int. A flag already on the block takes the saved count, and any other
+            // block gets a new flag; when a position is listed twice, the later count wins.
             foreach (Vector2 sigData in buffList)
             {
                 int posID = Mathf.RoundToInt(sigData.x);
                 int RoundNum = Mathf.RoundToInt(sigData.y);
 
                 BlockScript PickBlock = playerScript.oppScript.slfBlocks[posID];
-                Transform NewFlag = playerScript.fn_CloneNewSoldier(playerScript.MainScript.Flag,
-                                                                    PickBlock.transform,
-                                                                    0);
-
-                SoldierScript FlagScript = NewFlag.GetComponent<SoldierScript>();
-                FlagScript.fn_SetHP(RoundNum);
-                FlagScript.fn_SetSoldierText(true, "HP");
-                PickBlock.soldierScript = FlagScript;
+                // A missing block is skipped so that the later entries still get their flags.
+                if (PickBlock == null)
+                {
+                    continue;
+                }
+
+                if (fn_IsFlag(PickBlock.soldierScript))
+                {
+                    fn_SetFlagRounds(PickBlock.soldierScript, RoundNum);
+                }
+                else
+                {
+                    fn_CloneFlag(PickBlock, RoundNum);
+                }
             }
         }
 
